The single-game clock and the clear time it produces are wrong in several cases. Minutes never wrap at 60, so an hour-long run reads 01:62:05 instead of 01:02:05. Before StartGame the clock shows the time since the app launched rather than zero. FinishGame returns whatever the last Update computed, which lags the real finish by up to a frame and keeps growing if it is called after the game is already over. The shown clock and the returned clear time should both be correct elapsed times measured from StartGame to FinishGame.

Today the clock lives in CalPlayTime, which Update calls every frame whether or not the game is over. It sets CurrentTime to Time.time minus StartTime and splits that into parts. The minute is computed as (int)(CurrentTime * 1.0f/60f) and the hour as (int)(minute * 1.0f/60f), but the minute is never reduced modulo 60. The seconds do wrap (CurrentTime % 60), so the display is consistent only below one hour.

Take 3725 seconds. The minute becomes 62, the second 5 and the hour 1, and the padded string is 01:62:05. The correct reading is 01:02:05. For 125.7 seconds both the present code and a corrected one give 00:02:05, so the fault only shows in long runs. The comment above the padding already hints at this with "values of 10 or more print as they are", and for minutes that covers 60 and above.

The second problem is the starting point. StartTime is a plain float field with no initial value, so until StartGame runs it is 0. CalPlayTime runs from the first frame, and when the view is a single game and IsGameOver is false it writes Time.time minus 0 into otherText. During the countdown before the race, which is probably when IsGameOver is still false, the clock reads the time since the application started rather than zero. At Time.time of 40.7 it shows 00:00:40 even though the race has not begun.

The third problem is FinishGame. It copies CurrentTime into FinishTime and returns it, and its own comment admits that this is the value from the most recent Update, not a fresh reading. The main game code stores this return value as the clear time. If the caller runs earlier in the frame than this component's Update, the value is one frame old. Worse, CalPlayTime keeps advancing CurrentTime after game over, and the comment in Update states this plainly. So any frames between game over and the FinishGame call are counted in the clear time.

All three problems come from one design fact: the clock has no notion of being started or stopped. It is just Time.time minus whatever StartTime holds. I want to add a running flag that is false until StartGame, true until FinishGame, and false again afterwards. CalPlayTime only updates CurrentTime while the flag is set. Before the first start, CurrentTime stays at its default of 0, so the single-game clock shows 00:00:00. After FinishGame, it holds the finish time.

FinishGame then reads the clock itself. While the flag is set, it computes Time.time minus StartTime, stores it in both FinishTime and CurrentTime, and clears the flag. It returns FinishTime whether or not it read the clock. A second call returns the same value instead of a larger one. A call before any StartGame returns 0, because FinishTime has never been written, instead of the time since launch. The main game code keeps calling FinishGame the same way and receives a float as before, but the value is now the time at the moment of the call.

StartGame sets StartTime as it does today and also resets CurrentTime and FinishTime to zero before setting the flag. Without the reset, a restart would keep the previous clear time in FinishTime until the next finish, and a FinishGame call in between would be fine anyway because the flag is set. Still, a clean slate keeps the fields honest if anything else ever reads them.

I considered the smaller alternative the code suggests: keep CalPlayTime as it is and only add % 60 to the minute. That fixes the display but leaves both the launch-time reading and the stale or inflated clear time, and those come from the same missing state. I also considered stopping the clock on IsGameOver instead of on FinishGame. However, IsGameOver is owned by StateManager and may flip for reasons other than this player finishing. The clear time is defined by the FinishGame call that the main code already makes, so tying the stop to that call matches how the value is used.

For the formatting I want to work from whole seconds. I take (int) of the time, then hour = total / 3600, minute = (total / 60) % 60 and second = total % 60. All of these are integer arithmetic, so there are no float rounding surprises near minute boundaries. The old code mixed a float modulo for seconds with float division for minutes. At 3725 this gives 1, 2 and 5, printed as 01:02:05. At 125.7 it gives 0, 2 and 5, printed as 00:02:05, the same as today. I pull this into a small private helper that returns the string, so CalPlayTime stays readable. The padding keeps the file's existing style of prepending "0" when a part is below 10 rather than switching to format strings. Minutes and seconds now never exceed 59. Only hours of 100 or more print wider, and the padding comment has to say that instead of the old wording.

The condition for writing the text stays exactly as it is: single game and not game over. In a multiplayer game otherText still belongs to SetRankText. After game over the text freezes at whatever was last written, as before. Update still calls CalPlayTime unconditionally at the end, but its comment claims CurrentTime keeps advancing after game over, which will no longer be true once FinishGame has run. That comment needs rewording, and so do the class header's description of StartGame and FinishGame and the comment inside FinishGame.

Edge cases: FinishGame before StartGame returns 0 rather than a large number. A repeated FinishGame returns the same value. StartGame called twice restarts from the second call, as it does today. If IsGameOver becomes true without FinishGame ever being called, CurrentTime keeps advancing as before, but nothing visible depends on it because the text is not written then. Time.time minus StartTime cannot be negative, so no clamp is needed.

A test in the single-game suite should pin three things. First, with the view set to a single game and before StartGame, the clock text reads 00:00:00. Second, a run whose elapsed time crosses an hour formats minutes within 0 to 59, for example 3725 seconds as 01:02:05. Third, FinishGame returns a value that does not change on a second call made frames later. Because the formatter is private, the test should drive it through otherText, or through FinishGame's return value for the clear time.

@@ -3,8 +3,9 @@
  * Start loads the sprites. Each frame, Update measures each racer's distance to the finish marker,
  * shows it in meters and swaps the rank badge when the order changes. SetEntryBox must run before
  * Update measures anyone, because Update reads startBoxTr and finishBoxTr as soon as a racer
- * transform is set. StartGame stamps the start time behind the single-game clock, FinishGame
- * returns the last elapsed time, and the pickup setters update a counter and punch-scale its icon.
+ * transform is set. StartGame stamps the start time and starts the single-game clock, FinishGame
+ * stops it and returns the elapsed time at that moment, and the pickup setters update a counter
+ * and punch-scale its icon.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +75,12 @@
 	float FinishTime;
 
 	float CurrentTime;
+
+	/// <summary>
+	/// True between StartGame and FinishGame. The clock reads 0 before the first StartGame and holds
+	/// the finish time after FinishGame.
+	/// </summary>
+	bool isClockRunning = false;
 
 	public bool isElasticMove;
 
@@ -186,8 +193,8 @@
         {
             SetRankText(0, 0);
         }
-        // Runs even after game over, so CurrentTime keeps advancing, but the clock text is written
-        // only while the game is live.
+        // Runs even after game over, but CurrentTime only advances between StartGame and FinishGame,
+        // and the clock text is written only while the game is live.
         CalPlayTime();
     }
 
@@ -301,8 +308,12 @@
 
 	public void StartGame()
 	{
-		// Based on Time.time, so elapsed time is measured from this call.
+		// Based on Time.time, so elapsed time is measured from this call. A new start also clears
+		// the time kept from any earlier finish.
 		StartTime = Time.time;
+		CurrentTime = 0f;
+		FinishTime = 0f;
+		isClockRunning = true;
 		if (StateManager.instance.ViewState == ViewState.SingleGame) {
 			myRankObject.SetActive (false);
 		} else {
@@ -313,42 +324,64 @@
 
 	public float FinishGame()
 	{
-		// Returns the value computed in the most recent Update, not a fresh reading.
-		FinishTime = CurrentTime;
+		// Reads the clock at the moment of the call rather than the value from the most recent
+		// Update, then stops it so CurrentTime stays at the finish time. A second call, or a call
+		// before StartGame, returns the kept FinishTime without reading the clock again.
+		if (isClockRunning)
+		{
+			FinishTime = Time.time - StartTime;
+			CurrentTime = FinishTime;
+			isClockRunning = false;
+		}
 		return FinishTime;
 	}
 
 	private void CalPlayTime()
 	{
-		CurrentTime = Time.time - StartTime;
-		// For 125.7 seconds this gives minute 2, second 5 and hour 0, shown as 00:02:05.
-		int minute =(int) (CurrentTime * 1.0f/60f);
-		int second = (int)(CurrentTime % 60);
-
-		int hour = (int)(minute * 1.0f/60f);
+		// Only a running clock advances. Before StartGame it stays at 0 instead of reading the time
+		// since launch, and after FinishGame it holds the finish time.
+		if (isClockRunning)
+		{
+			CurrentTime = Time.time - StartTime;
+		}
 
 		if(StateManager.instance.ViewState == ViewState.SingleGame && StateManager.instance.IsGameOver == false)
 		{
-			string hourText = hour.ToString ();
-			string minuteText = minute.ToString ();
-			string secondText = second.ToString ();
-
-			// Pads to two digits only, so values of 10 or more print as they are.
-			if (hour < 10) {
-				hourText = "0" + hour;
-			}
-
-			if (minute < 10) {
-				minuteText = "0" + minute;
-			}
-
-			if (second < 10) {
-				secondText = "0" + second;
-			}
-			otherText.text =  hourText + ":" + minuteText + ":" + secondText;
-
-		}
-
+			otherText.text = FormatPlayTime(CurrentTime);
+		}
+
+	}
+
+	/// <summary>
+	/// Splits whole seconds into hours, minutes within the hour and seconds within the minute.
+	/// For 125.7 seconds this gives 00:02:05, and for 3725 seconds 01:02:05.
+	/// </summary>
+	private string FormatPlayTime(float time)
+	{
+		int totalSeconds = (int)time;
+
+		int hour = totalSeconds / 3600;
+		int minute = (totalSeconds / 60) % 60;
+		int second = totalSeconds % 60;
+
+		string hourText = hour.ToString ();
+		string minuteText = minute.ToString ();
+		string secondText = second.ToString ();
+
+		// Pads to two digits. Minutes and seconds never exceed 59, and hours of 100 or more print
+		// as they are.
+		if (hour < 10) {
+			hourText = "0" + hour;
+		}
+
+		if (minute < 10) {
+			minuteText = "0" + minute;
+		}
+
+		if (second < 10) {
+			secondText = "0" + second;
+		}
+		return hourText + ":" + minuteText + ":" + secondText;
 	}
 
     public void SetGoldText(string value)
